In the build menu's info panel, researched items can show headings with nothing under them. The separator and the bold Requires label are added even when the item needs no floor, consumes nothing and has no construction cost. The consumption heading also appears when every resource consumer on the item is set to zero, and an empty cost grid is added when none of the listed cost items can be found. Players read these as missing information. Each heading should appear only when at least one entry follows it. Panels that do have requirements should keep their present content and order.

The requirements half of the panel decides on its headings before it knows whether there is anything to put under them. Once the stats are done, the code adds a separator, then a bold text item at size 14 carrying the Requires label, with no condition on either. Only afterwards does it look at the floor, the consumers and the construction cost. The comment beside the label even says that it is added when no row follows, so this is known behaviour, but the player is left with a title that introduces nothing.

The consumption heading has a narrower form of the same fault. It is created as soon as the list of resource consumers is non-empty, and the loop then skips every consumer whose ResourceConsumption is zero or less. Counting components is not the same as counting rows. The cost grid repeats the pattern: it is added when RequiredResources is not empty, yet an entry only gets an icon if its key resolves to a GDItem, so a cost made up solely of unknown keys yields a blank grid.

Take an item with no required floor, no consumers and no cost. Today it ends with a separator and the Requires label. Under the new code it ends after its stats, because nothing ever asks for the label. Now give that item one CResourceConsumer with a ResourceConsumption of 0. Today it shows the separator, Requires and the consumption heading, three items with no data behind them. Afterwards the zero consumer is skipped before any heading is requested, so none of the three is added.

The cure is to let the first real row bring its headings with it. The file already leans this way: the consumption heading is held in resCostHeader, which starts as null so that electric and resource consumers share a single heading. I want to use the same idea for the Requires label, starting it as null, and to move both creations into two small private methods that do nothing if their heading already exists. The consumption one asks for the Requires one first, so the nesting cannot come out in the wrong order.

The alternative is to work out up front whether anything will follow, using one combined condition over floor, consumers and cost. I don't like that, because it would have to repeat the floor lookup, the test for positive consumption and the item lookup, and it would drift the next time one of those rules changes. Adding the label and taking it away again if nothing followed is also poor, since it relies on the parent window handling removal cleanly in the middle of a build.

Order matters because the panel probably lays items out in the sequence they are added. Each heading therefore has to be requested immediately before the row that needs it: after the floor lookup has succeeded, ahead of the electric rows, and after the zero check for resource consumers. For the cost, the grid must be created before the first quantity icon, not after it, so that the calls on the window keep the sequence they have now. Putting the creation at the top of the branch where the item was found does that.

Electric consumers need less attention. Their loop has no skip at its start and goes straight to adding a row for each component, so a non-empty list always gives at least one row, and the heading can still be requested ahead of the loop. I am deliberately not adding a zero check there. That would remove rows that players see today, which is a separate decision from removing headings that stand alone.

Mixed cases should come out as they do now. With two resource consumers at 0 and 2 and no electric ones, both versions show one consumption heading followed by the single row for 2. With an electric consumer and a resource consumer at 0, the heading comes from the electric side and the resource side adds nothing. With a floor and a cost but no consumption, the floor row triggers the separator and label, and the grid finds the label already there and does not add a second one.

Both holders are locals of the build method, passed by reference, and not fields on the section. A field would keep its value from one build to the next, and if the section is rebuilt for another item, the second panel could lose its label because the first had one. Locals start at null every time, so there is nothing to reset. The section is added through AddSection with its game data, and nothing in that call has to change.

A test should pin down the sequence of items added for a handful of data shapes: no requirements at all, floor only, one resource consumer at zero, one at zero beside one above zero, electric together with resource, and a cost whose keys are all unknown. The first, third and last should add no separator, label, heading or grid after the stats. The others should show the separator and Requires label exactly once, directly before the first requirement, and at most one consumption heading.

@@ -202,15 +202,10 @@
 				sizeText.SetDescriptor(ExtString.Translate("iusecbuildinfo.sizeinfo.label", entity.Size.x, entity.Size.y));
 			}
 
-			// Separator
-			_parentWin.AddItem(UISectionItemType.Separator, this);
-
 			// Requires
-			UISectionItemText reqText = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
-			reqText.Text.fontStyle = TMPro.FontStyles.Bold;
-			reqText.Text.fontSize = 14;
-			// The Requires label is added even if no floor, consumption or cost row follows it.
-			reqText.SetDescriptor(ExtString.Translate("iusecbuildinfo.requires.label"));
+			// The separator and label are held back until the first floor, consumption or cost row
+			// needs them, so an item without requirements ends after its stats.
+			UISectionItemText reqHeader = null;
 
 			string floorName = gd.GetPropertyValue<string>("required_floor");
 			if (!string.IsNullOrEmpty(floorName))
@@ -219,6 +214,8 @@
 				GameData floorGD = Singleton<GameManager>.Instance.GameDataDB.FindDataByType<EFloor>(floorName, false);
 				if (floorGD != null)
 				{
+					AddRequiresHeader(ref reqHeader);
+
 					UISectionItemIconText reqIcon = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
 					reqIcon.SetLeftIcon(floorGD.SpriteIcon);
 					reqIcon.HideRightcon();
@@ -235,8 +232,7 @@
 			// appears once when both electric and resource consumers exist.
 			if (electComps != null && electComps.Count > 0)
 			{
-				resCostHeader = _parentWin.AddItem(UISectionItemType.Text, this);
-				resCostHeader.SetDescriptor(ExtString.Translate("iusecbuildinfo.resconsumption.label"));
+				AddConsumptionHeader(ref reqHeader, ref resCostHeader);
 
 				foreach (var electComp in electComps)
 				{
@@ -254,18 +250,13 @@
 			List<CResourceConsumer> resourceComps = gd.FindComponents<CResourceConsumer>();
 			if (resourceComps.Count > 0)
 			{
-				// Added here only when no electric consumer already created it.
-				if (resCostHeader == null)
-				{
-					resCostHeader = _parentWin.AddItem(UISectionItemType.Text, this);
-					resCostHeader.SetDescriptor(ExtString.Translate("iusecbuildinfo.resconsumption.label"));
-				}
-
 				foreach (var comp in resourceComps)
 				{
-					// The header is already in place at this point, so an item whose consumers are
-					// all zero still shows the header with no rows beneath it.
 					if (comp.ResourceConsumption <= 0) { continue; }
+
+					// Requested only once a row is certain, so consumers that are all zero add no
+					// header. Does nothing when an electric consumer already created it.
+					AddConsumptionHeader(ref reqHeader, ref resCostHeader);
 
 					UISectionItemIconText resConsText = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
 					var sName = Singleton<GameManager>.Instance.LanguageMgr.GameString($"uirestype.{comp.ResourceType.ToString().ToLower()}.name");
@@ -280,14 +271,22 @@
 			// Construction Items
 			if (cbuild != null && !cbuild.RequiredResources.Empty)
 			{
-				UISectionItemGrid itemQtyGrid = _parentWin.AddItem(UISectionItemType.Grid, this) as UISectionItemGrid;
-				itemQtyGrid.SetDescriptor(string.Empty);
+				// Created with the first item that is found, so unknown items leave no empty grid.
+				UISectionItemGrid itemQtyGrid = null;
 
 				foreach (var item in cbuild.RequiredResources.Items)
 				{
 					GDItem dataItem = Singleton<GameManager>.Instance.GameDataDB.FindDataByType<GDItem>(item.Key, false);
 					if (dataItem != null)
 					{
+						if (itemQtyGrid == null)
+						{
+							AddRequiresHeader(ref reqHeader);
+
+							itemQtyGrid = _parentWin.AddItem(UISectionItemType.Grid, this) as UISectionItemGrid;
+							itemQtyGrid.SetDescriptor(string.Empty);
+						}
+
 						// Added with no section and then placed into the grid by AddGridItem
 						// below, so the cost icons sit in the grid rather than in the section's
 						// list.
@@ -330,6 +329,30 @@
 		}
 	}
 
+	// Adds the separator and the bold Requires label once, ahead of the first row under them.
+	private void AddRequiresHeader(ref UISectionItemText reqHeader)
+	{
+		if (reqHeader != null) { return; }
+
+		_parentWin.AddItem(UISectionItemType.Separator, this);
+
+		reqHeader = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
+		reqHeader.Text.fontStyle = TMPro.FontStyles.Bold;
+		reqHeader.Text.fontSize = 14;
+		reqHeader.SetDescriptor(ExtString.Translate("iusecbuildinfo.requires.label"));
+	}
+
+	// Adds the consumption header once, making sure the Requires label stands above it.
+	private void AddConsumptionHeader(ref UISectionItemText reqHeader, ref UISectionItem resCostHeader)
+	{
+		if (resCostHeader != null) { return; }
+
+		AddRequiresHeader(ref reqHeader);
+
+		resCostHeader = _parentWin.AddItem(UISectionItemType.Text, this);
+		resCostHeader.SetDescriptor(ExtString.Translate("iusecbuildinfo.resconsumption.label"));
+	}
+
 	private void OnBuildButtonClicked(UISectionItemButton btn)
 	{
 		// Assumes the parent window is a UIHUDBuildItemInfo, which forwards the request to its
